Once the level selection screen is open on the main menu, nothing leads back to the menu itself. There is no way to dismiss it from a button, and pressing Escape (the Android back key) probably brings up the quit popup on top of it. A player who opened level selection by mistake has to quit the game. Escape should close level selection and return to the menu when nothing is covering it. A back button should be able to do the same. The quit popup should only come up from the menu itself, and quitting inside a level must behave as it does today.

Today `OpenLevelSelection` activates `levelSelectionCanvas` and calls `LevelSelectionCanvasState(true, 1)`, and that is the only route the screen has. The file has no counterpart that hides it. It only leaves when a level is loaded. `Awake` sets `GameManager.instance.quitEnabled = true`, and the comment there says the game over panel turns quitting off and the main menu turns it back on. So on the menu scene quitting stays enabled the whole time, whether or not level selection is showing. I expect GameManager reacts to Escape while `quitEnabled` is set by opening the quit popup, which is the same way it closes the options while `closeOptionsEnabled` is set. On level selection, then, the back key offers to quit instead of going back.

I want a public `CloseLevelSelection` that mirrors the opening. It sets the canvas group to no raycasts and alpha 0, deactivates the canvas, and re-enables quitting. A back button can then be wired to it the same way the scene setup wires `OpenLevelSelection`. For the key, I check Escape in this class and call the same method, so there is one closing path.

The hard part is the clash with the quit popup on the same key press. If I only closed level selection on Escape and re-enabled quitting, the quit check could run later in the same frame, see `quitEnabled` true and open the popup anyway. So `OpenLevelSelection` turns `quitEnabled` off, and the Escape check goes in `LateUpdate`. `LateUpdate` runs after every `Update`, so a quit check in an `Update` has already seen quitting off on the frame the screen closes. The next Escape, on the bare menu, reaches the quit popup as before. This relies on GameManager reading Escape in `Update`. That is probably so, but it still has to be checked. I could toggle the flag only for the frame of the key press instead, but that would depend on script execution order between this class and GameManager, and nothing guarantees that order.

Escape must not close level selection when something sits over it. `InstantiateStore` and `InstantiateUnlockLevel` both call `LevelSelectionCanvasState(false, 1)`, and GameLoader does the same before opening the store with no hearts. So `blocksRaycasts` being false already means a popup is in front. I combine that with `levelSelectionCanvas.activeSelf` and `!GameManager.instance.closeOptionsEnabled` in a small public query, so that an open options panel keeps priority. One corner remains. If options were ever open over level selection, GameManager would close them in its `Update` and my `LateUpdate` would then close level selection on the same press. The menu probably offers no such path, because the options button lives on the menu behind the selection screen.

Turning quitting off while level selection is open has a side effect: the flag must not leak into a level. Before, a level was always entered with `quitEnabled` true, set by this menu's `Awake`. Now it could be entered from level selection with it false. So `OnDestroy` sets it back to true, and the null check on `GameManager.instance` covers teardown order at application exit. The `loadLevelSelect` path in `Start` also stays consistent: `Awake` enables quitting, then `Start` calls `OpenLevelSelection`, which disables it again while the screen is up.

Here is one case, the screen open with nothing over it. Under the present lines, Escape leaves `quitEnabled` true, the quit popup probably appears, and level selection stays. Under the new lines, `quitEnabled` is false, the popup stays away, `LateUpdate` calls `CloseLevelSelection`, the canvas goes inactive and `quitEnabled` is true again. A second Escape then reaches the quit popup.

A second case is the store opened from level selection. `blocksRaycasts` is false, so Escape leaves level selection alone. Quitting is also off, so the quit popup no longer appears over the store, which it could before. That is a visible difference, but a welcome one. When the store is opened from the bare menu, level selection is inactive and nothing changes.

The comment in `Awake` and the summary on `levelSelectionCanvas` become incomplete, so both need to mention the new behaviour. A play-mode test should pin down several things. Escape with level selection in front leaves it inactive with `quitEnabled` true. Escape while `blocksRaycasts` is false keeps it open. Opening sets `quitEnabled` to false. Destroying the menu with the screen open restores `quitEnabled` to true.

@@ -11,7 +11,7 @@
     public Text levelSelectionCoinText;
 
     /// <summary>
-    /// Inactive until opened; needs a CanvasGroup.
+    /// Inactive until opened; needs a CanvasGroup. Escape or CloseLevelSelection hides it again.
     /// </summary>
     public GameObject levelSelectionCanvas;
 
@@ -33,7 +33,7 @@
         GameManager.instance.uiMainMenu = this;
         GameManager.instance.countdownTimer = countdownTimer;
         GameManager.instance.levelSelectionCoinText = levelSelectionCoinText;
-        // The game over panel turns quitting off; the main menu turns it back on.
+        // The game over panel and an open level selection turn quitting off; the main menu turns it back on.
         GameManager.instance.quitEnabled = true;
 
         musicSlider.onValueChanged.AddListener(AudioManager.instance.AdjustMusic);
@@ -57,10 +57,52 @@
         countdownTimer.GetComponent<Text>().text = GameManager.instance.countdownTimerText;
     }
 
+    /// <summary>
+    /// Runs after every Update, so the quit check has already seen quitting off on the frame
+    /// Escape closes level selection.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) && IsLevelSelectionInFront())
+        {
+            CloseLevelSelection();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Leaving for a level with level selection open must not carry quitting-off into it.
+        if (GameManager.instance != null)
+        {
+            GameManager.instance.quitEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// True while level selection is open with no store, unlock popup or options over it.
+    /// </summary>
+    public bool IsLevelSelectionInFront()
+    {
+        return levelSelectionCanvas.activeSelf
+            && levelSelectionCanvas.GetComponent<CanvasGroup>().blocksRaycasts
+            && !GameManager.instance.closeOptionsEnabled;
+    }
+
     public void OpenLevelSelection()
     {
         levelSelectionCanvas.SetActive(true);
         LevelSelectionCanvasState(true, 1);
+        GameManager.instance.quitEnabled = false;
+    }
+
+    /// <summary>
+    /// Returns to the main menu; Escape on the menu opens the quit popup again.
+    /// </summary>
+    public void CloseLevelSelection()
+    {
+        LevelSelectionCanvasState(false, 0);
+        levelSelectionCanvas.SetActive(false);
+        GameManager.instance.quitEnabled = true;
     }
 
     public void LevelSelectionCanvasState(bool blockRaycasts, int alpha)
